The status dot keeps its on/off logic in three small refresh routines, and they are called from two places that have drifted apart. The IsActive change callback refreshes the brush, the glow and the tooltip. The constructor refreshes only the brush and the tooltip. A freshly created indicator that is never toggled therefore keeps whatever glow visibility its markup gives it, which may not match its red "Оффлайн" state. Applying the active state should live in one place, so that the initial state and every later change always set all three visuals together.

Today IsActive drives three visuals, and each has its own private method. UpdateBrush picks LimeGreen or IndianRed for IndicatorBrush. UpdateGlowVisibility sets Glow.Visibility to Visible or Collapsed. UpdateTooltip sets the tooltip to "Онлайн" or "Оффлайн". Each method reads IsActive again and repeats the same ternary on it. The static OnIsActiveChanged callback casts the sender to StatusIndicator and calls all three in turn. The constructor, after InitializeComponent, calls only UpdateBrush and UpdateTooltip. Its comment admits this outright: glow visibility is not set there.

The cause is plain duplication. "Bring the visuals in line with IsActive" is written out twice, as two separate lists of calls, and the lists already differ. Because the callback fires only when the value actually changes, an indicator that keeps the default false never reaches the callback. For the whole life of that instance, the glow stays at whatever the XAML declares. If the markup leaves Glow visible, which is probably the case since the glow is meant to be shown when active, an offline indicator shows a red core with a glow around it. Any fourth visual added later would have to be wired into both lists and could drift the same way.

I want a single instance method that applies the current IsActive value to all three visuals, called from both the constructor and the change callback. It reads IsActive once into a local and then sets the brush, the glow visibility and the tooltip from that local. The order stays brush, glow, tooltip, which is the order the callback uses today. The callback body shrinks to the cast, the null check and one call. The constructor's two calls and their apologetic comment become one call. The comment explains that the callback does not fire for the default value, so the constructor applies it.

I considered a smaller option: add the missing UpdateGlowVisibility call to the constructor and keep the three methods. That fixes the symptom but keeps two hand-maintained call lists and three methods that each re-evaluate the same condition. That is exactly the kind of parallel bookkeeping that caused the gap. Another option is to invoke OnIsActiveChanged from the constructor with synthesised event args. That is awkward, because DependencyPropertyChangedEventArgs has to be built by hand and the callback ignores it anyway. A single plain method is the simplest shape that makes the two entry points identical by construction.

The comment in UpdateBrush about the Gray default moves into the new method and needs rewording. It currently says "the constructor replaces it". After the change, the shared method does the replacing, whether it is called from the constructor or from the callback. The file header says every change goes through the callback, which refreshes all three. That stays true, but I extend it to say the constructor applies the starting value through the same path. The summary on OnIsActiveChanged still describes casting the sender and refreshing brush, glow and tooltip, so it can stay as it is.

Edge cases are few. Glow is a named element from the XAML and exists once InitializeComponent has run. The constructor already calls into the shared method after that point, so touching Glow there is safe. When a user sets IsActive in markup or through a binding, the value is applied after construction. If the value is true, the callback then fires and overwrites everything, exactly as before. The null check in the callback stays, since the metadata is registered against StatusIndicator and the cast is cheap. No public name changes. IsActive, IsActiveProperty, IndicatorBrush and IndicatorBrushProperty remain as they are, and the removed methods were private.

The one observable difference is intended. Take an indicator created with no IsActive set. Today it ends up with IndicatorBrush set to IndianRed, the tooltip "Оффлайн", and Glow.Visibility left at its markup value. After the change it gets IndianRed, "Оффлайн" and Collapsed. For an indicator whose IsActive later becomes true, both versions give LimeGreen, Visible and "Онлайн". If it is set back to false, both give IndianRed, Collapsed and "Оффлайн". So only the never-toggled default case changes, and it now matches what the false branch of the callback already produces.

A test should pin down that a new StatusIndicator reports Glow.Visibility as Collapsed, ToolTip as "Оффлайн" and IndicatorBrush as Brushes.IndianRed without any property being set. It should also check that toggling IsActive to true and back flips all three together. Such a test needs an STA thread, as usual for WPF controls. Because the brush is assigned from the shared Brushes instances, comparing by reference is enough.

Nothing else in the file needs touching. The IndicatorBrush registration, its Gray default and the IsActive registration with OnIsActiveChanged stay exactly as written. The refactor only collapses the three refresh routines into one and routes both callers through it.

@@ -1,7 +1,8 @@
 /*
  * Shows an on/off status dot, where the IsActive dependency property drives a fill brush, a glow
  * element's visibility and a tooltip. Every change to IsActive goes through the static change
- * callback, which refreshes all three on that instance.
+ * callback, and the constructor applies the starting value; both use one method that refreshes
+ * all three on that instance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,9 @@
         {
             InitializeComponent();
             // The change callback runs only when IsActive's value changes, so the default false
-            // never triggers it; these calls give the brush and tooltip their off-state values at
-            // construction, while glow visibility is not set here.
-            UpdateBrush();
-            UpdateTooltip();
+            // never triggers it; this call gives the brush, glow and tooltip their off-state
+            // values at construction.
+            ApplyActiveState();
         }
 
         public static readonly DependencyProperty IsActiveProperty =
@@ -46,27 +46,24 @@
             var indicator = d as StatusIndicator;
             if (indicator != null)
             {
-                indicator.UpdateBrush();
-                indicator.UpdateGlowVisibility();
-                indicator.UpdateTooltip();
+                indicator.ApplyActiveState();
             }
         }
 
-        private void UpdateTooltip()
+        /// <summary>
+        /// Applies the current IsActive value to the fill brush, the glow element's visibility and
+        /// the tooltip together. Both the constructor and the change callback go through here, so
+        /// the initial state and every later state are set the same way.
+        /// </summary>
+        private void ApplyActiveState()
         {
-            this.ToolTip = IsActive ? "Онлайн" : "Оффлайн";
-        }
+            bool isActive = IsActive;
 
-        private void UpdateBrush()
-        {
-            // Gray is only the registered default of IndicatorBrush; the constructor replaces it
-            // with LimeGreen or IndianRed as a local value.
-            IndicatorBrush = IsActive ? Brushes.LimeGreen : Brushes.IndianRed;
-        }
-
-        private void UpdateGlowVisibility()
-        {
-            Glow.Visibility = IsActive ? Visibility.Visible : Visibility.Collapsed;
+            // Gray is only the registered default of IndicatorBrush; this replaces it with
+            // LimeGreen or IndianRed as a local value.
+            IndicatorBrush = isActive ? Brushes.LimeGreen : Brushes.IndianRed;
+            Glow.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
+            this.ToolTip = isActive ? "Онлайн" : "Оффлайн";
         }
         // Кисть, которой будет заливаться ядро
         public static readonly DependencyProperty IndicatorBrushProperty =
